Copied grid data can end up under the wrong column header. A row leaves out any cell whose value is not an option cell, so everything to its right moves one column left. The header side includes bands that are hidden in the grid, although hidden bands have no cells in the rows. Pasted tables then show values against the wrong option.

Every copied row should have an entry for each visible column, blank where there is no option cell, and only visible bands should appear in the header. A hidden band without a caption should no longer stop the copy.

The copy is put together from two halves that have to agree by position. The header half walks the top-level bands and their sub-bands and collects captions. The row half walks the grid's visible columns and collects cells. Nothing ties a cell to its caption except its place in the list, so any entry that exists on one side only moves everything after it. I see two ways that happens, one in each half, and both produce the same wrong table.

In the row half, the value is cast to IOptionWindowCell and a cell is added only when the cast succeeds. A null value, or a value of another type, adds nothing at all. Take a row over three visible columns A, B and C where the value in B is null. Today the row holds two entries, the text of A and the text of C, so the text of C sits in the second position, which belongs to B. With the change the row holds three entries: the text of A, an empty text, and the text of C in the third position.

In the header half, the bands are ordered by VisibleIndex but never filtered on visibility. Take a band with sub-bands X, Y and Z where X is hidden. The header collects three captions, while the visible columns should supply cells only for Y and Z. The row therefore has two entries to set against three names. Once hidden bands are left out, the header lists Y and Z and the two halves match again. I rely here on the grid keeping columns of a hidden band out of VisibleColumns, which is how banded views behave as far as I know.

For the missing cell I add a blank entry rather than dropping the column from the header, because the same column can hold a proper option cell in the next row. The blank takes the plain row colors, so the stripe is unbroken in the HTML output. That means the row colors have to be worked out before the check on the cell. I still create them once per cell rather than sharing one object across the row, because I would otherwise have to check that MergeColors leaves its arguments alone. I also considered writing out the raw value when it is not an option cell, but today such a value never reaches the clipboard, and putting it there would be a separate decision.

For the bands, the same filter and ordering is needed at both levels, so one small helper serves the top-level bands and the sub-bands. The order of the bands that remain is still decided by VisibleIndex. Filtering does open one new case: a visible band whose sub-bands are all hidden would become a header with no names below it. I skip such a band, since it probably has no cells to stand over. A band that has no sub-bands to begin with keeps its header with an empty list, as it has now.

The filter also touches the caption lookup. Today a hidden band missing from the dictionary throws KeyNotFoundException, and the whole copy is lost over a band the user does not see. Afterwards only bands that make it into the header are looked up, and a missing caption for one of those still fails as before. The control that owns this manager sets UseHighContrast and calls CopyAll with its dictionary; both keep their shape, and extra captions for hidden bands do no harm. The comments describing the skipped cells, the band walk and the lookup become untrue in places, so they change too.

One limit remains. A sub-band gives one caption, so the match assumes one visible column per sub-band. That is probably how this grid is set up, but it should be confirmed, and I do not try to handle other layouts here.

Tests should pin the positions rather than just the counts: a null value in the middle column with the last value still third, a row without any option cells giving one blank per visible column, a hidden sub-band missing from the names, a band with only hidden sub-bands missing altogether, and a hidden band without a caption not preventing the copy. A visible band without a caption should still leave the clipboard untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies the whole banded grid to the clipboard as both HTML and tab-separated text. CopyAll
- * gathers band headers and visible rows into an IGridData, coloring each cell from the table style
- * merged with the cell's own colors. It then hands the data to GridToClipboardFormatsConverter for
- * both formats. Any failure, including a missing band caption, is logged instead of thrown.
+ * gathers visible band headers and visible rows into an IGridData, with one entry per visible
+ * column in every row, coloring each cell from the table style merged with the cell's own colors.
+ * It then hands the data to GridToClipboardFormatsConverter for both formats. Any failure,
+ * including a missing caption of a copied band, is logged instead of thrown.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.UI.Controls.Table.Grid.ThemedView;
@@ -68,16 +69,22 @@
 		private IEnumerable<KeyValuePair<string, IList<string>>> getColumnsData(IDictionary<string, string> bandCaptions)
 		{
 			var columns = new List<KeyValuePair<string, IList<string>>>();
-			// Takes top-level bands in on-screen order; each becomes a header whose sub-band
-			// captions, also in order, form the column names below it.
-			foreach (var band in _gridView.Bands.OfType<GridBand>().OrderBy(band => band.VisibleIndex))
+			// Takes visible top-level bands in on-screen order; each becomes a header whose visible
+			// sub-band captions, also in order, form the column names below it. Hidden bands are
+			// left out because the rows hold no cells for them.
+			foreach (var band in getVisibleBands(_gridView.Bands))
 			{
 				var bandColumns = new List<string>();
-				foreach (var subBand in band.Children.OfType<GridBand>().OrderBy(childBand => childBand.VisibleIndex))
+				foreach (var subBand in getVisibleBands(band.Children))
 				{
 					bandColumns.Add(subBand.Caption);
 				}
-				// Captions are looked up by band name. A band absent from the dictionary throws
+				// A band whose sub-bands are all hidden has no cells to stand over.
+				if (band.Children.Count > 0 && bandColumns.Count == 0)
+				{
+					continue;
+				}
+				// Captions are looked up by band name. A copied band absent from the dictionary throws
 				// KeyNotFoundException, which CopyAll's catch logs, so nothing reaches the
 				// clipboard.
 				string bandCaption = bandCaptions[band.Name];
@@ -85,6 +92,13 @@
 			}
 
 			return columns;
+		}
+
+		private static IEnumerable<GridBand> getVisibleBands(GridBandCollection bands)
+		{
+			return bands.OfType<GridBand>()
+				.Where(band => band.Visible)
+				.OrderBy(band => band.VisibleIndex);
 		}
 
 		private List<IGridRowData> getRowsData()
@@ -100,16 +114,20 @@
 				foreach (BandedGridColumn column in _gridView.VisibleColumns)
 				{
 					var cell = _gridView.GetRowCellValue(internalRowHandle, column) as IOptionWindowCell;
-					// Values that are not IOptionWindowCell are skipped rather than added blank,
-					// so such a row has fewer entries than there are visible columns.
-					if (cell != null)
+					var rowColors = new BasicColors
 					{
-						var rowColors = new BasicColors
-						{
-							BackColor = isOddRow(internalRowHandle) ? _gridView.TableStyle.OddRowBackColor : _gridView.TableStyle.EvenRowBackColor,
-							ForeColor = isOddRow(internalRowHandle) ? _gridView.TableStyle.OddRowTextColor : _gridView.TableStyle.EvenRowTextColor,
-						};
+						BackColor = isOddRow(internalRowHandle) ? _gridView.TableStyle.OddRowBackColor : _gridView.TableStyle.EvenRowBackColor,
+						ForeColor = isOddRow(internalRowHandle) ? _gridView.TableStyle.OddRowTextColor : _gridView.TableStyle.EvenRowTextColor,
+					};
 
+					// Values that are not IOptionWindowCell are added blank in the row colors, so
+					// the cells after them stay under their own column headers.
+					if (cell == null)
+					{
+						cellsData.Add(new GridCellData(rowColors.BackColor, rowColors.ForeColor, HorizontalAlignment.Left, FontStyle.Regular, string.Empty));
+					}
+					else
+					{
 						var cellColors = new BasicColors(cell.BackgroundColor, cell.ForegroundColor);
 						var mergedColors = Utility.MergeColors(rowColors, cellColors, UseHighContrast);
 
